The legal-acceptance page does not appear until the service has returned the terms and privacy documents, because building its view model blocks on that request. On a slow connection the app looks frozen. If the request fails, both links use their fixed addresses for as long as the page lives, even once the service is back. The page should open at once. A tap on either link should wait, with the loading indicator, for documents still on their way, and ask again after a failed request. A page that fails to open must not leave the links dead.

The cause of the freeze is in the constructor. It builds the request, wraps `GetDocumentosLegalesAsync` in `Task.Run` and then reads `.Result`, so the thread that creates the view model stops until the service answers. That thread is probably the UI thread, since this is a page's view model. The `Task.Run` avoids a deadlock but not the wait.

The same lines explain why a failure sticks. The documents are requested once, in the constructor. If the response is not successful, or the call throws and lands in the catch, `DocumentosLegales` stays the empty list it starts as. From then on the `Count > 0` test in both show commands is false and the fixed address is used every time, with nothing to prompt another request.

The third weakness sits in the show commands. Each sets `Isbusy` to true, pushes the web view and sets `Isbusy` to false on the last line, with no finally. If `PushWebViewAsync` throws, the flag stays true, `ValidateIsBusy` answers false from then on, and both links stop responding. `NextStepCommand` also goes dead, because its condition is `!Isbusy`. This matters more once a show command may also wait on the network, so I want it settled in the same work.

My approach is to start the request in the constructor, keep the task in a field, and let the show commands await it when they need a URL. The request still goes out as early as it does today, so on a normal connection the documents have probably arrived before anyone taps. Only a quick tap on a slow connection, or a tap after a failed request, waits, and it waits under the loading indicator instead of in front of a frozen screen.

I considered asking for the documents only on the first tap. That also frees the constructor, but every first tap would then pay for a full round trip, and that is a worse trade than today for people on a good connection. I also considered opening the fixed address whenever the documents have not arrived yet. That never waits, but it could show a general page where the service has a specific document for this app id, and the point of the lookup is to prefer the service's URL.

The task carries a bool that says whether the list was loaded. `LoadDocumentsAsync` catches its own exceptions, logs them as the constructor does and returns false, so awaiting the task does not surface a service error in a command. `EnsureDocumentsAsync` then has three cases. A finished, successful load returns straight away with no indicator. A load still running is awaited. A finished, failed load is started again and awaited. If a pending load turns out to fail, that tap falls back to the fixed address and the next one asks again, so one tap never chains several requests.

I keep the `Task.Run` around the service call even though nothing blocks on it any more. The call runs on a pool thread today, and any synchronous work it does before its first await should stay off the thread that builds the page. The assignment to `DocumentosLegales` happens after the await, so it returns to the caller's context when there is one.

Picking the document names stays synchronous in the constructor, since both the request and the later lookup depend on them. If `GetAppId` throws, the names are never set and no load is started. The field is then null, and `EnsureDocumentsAsync` returns at once so the fixed address opens. That matches the present outcome, where the same exception skips the request and leaves the list empty. Retrying there would mean sending null names, which helps nobody.

The two show commands differ only in document name, fixed address, title key and log line. Adding the wait and a try/finally to each would duplicate the delicate part, so both go through one `OpenDocumentAsync`. The guard and the log call stay in the commands, which keeps a repeated tap silent as it is now. The URL choice becomes `GetDocumentUrl`, with the same rule: the first document with the matching name, if its `Url` is non-empty, otherwise the fixed address. The `Count` test is unnecessary there, because `FirstOrDefault` on an empty list gives null.

Take a service that answers successfully after four seconds with a terms document whose `Url` is some value U. Under the present lines the constructor returns after those four seconds, and a tap then opens U. Under the new lines the constructor returns straight after starting the request. A tap one second later sets `Isbusy`, shows the indicator for roughly the remaining three seconds and opens U. A tap at ten seconds finds the completed task and opens U with no indicator.

Now take a first request that throws and a service that works again by the time the user taps. At present the list has zero elements, so the fixed address opens on this tap and every later one. With the change the completed task holds false, so the tap asks again, receives the list and opens the fetched URL. If only the privacy document comes back, the terms lookup yields null and the fixed terms address opens, as now. That counts as a successful load, so it does not trigger another request.

One odd response deserves a decision: success with a null `Documentos`. Today that null replaces the list, and the next tap throws on `Count` with `Isbusy` already set. I treat it as a load that did not succeed, so the list keeps its previous value and the next tap asks again.

A few differences are noticeable from outside. `DocumentosLegales` may still be empty right after construction and fills in later, so any code that reads it immediately would have to allow for that; I should check whether such code exists. The user can also accept before the documents arrive. I do not hold that back, because today the page already allows acceptance after a failed request, and both links lead somewhere either way. When the service is down, each tap now waits for another failed attempt before the fixed address opens. Finally, the logged message for a failed request becomes that of the exception itself, where `.Result` wraps it in an `AggregateException`.

I do not put a time limit on the wait. The constructor has none today, and the service call probably has its own timeout beneath it. Inventing a number here would decide when a slow but valid document is ignored, and nothing in these lines suggests a value.

Tests should use a service stub whose task the test controls. With that task incomplete, the constructor must return, and a show command must not push anything until the task completes, then push the fetched URL. A first failure followed by a success should give two requests and the fetched URL, while a successful first load should give exactly one request over several taps. A push that throws must leave `Isbusy` false. An exception from `GetAppId` should lead to no request at all and the fixed address.

@@ -1,8 +1,9 @@
 /*
  * Shows the legal-acceptance step of the flow. The constructor picks the names of the terms and
- * privacy documents by app id, with a separate pair for the ATT app. It fetches those documents
- * synchronously and keeps the list. The show commands open each document's URL from that list in a
- * web view, or a fixed address when no usable URL is found. CheckSelectAll enables the next
+ * privacy documents by app id, with a separate pair for the ATT app. It starts fetching those
+ * documents without waiting for them. The show commands wait for a fetch that is still running,
+ * repeat one that failed, and open each document's URL from the fetched list in a web view, or a
+ * fixed address when no usable URL is found. CheckSelectAll enables the next
  * button. NextStepCommand sends the acceptance with the registration GUID and advances when the
  * service accepts it. Isbusy is shared by the show commands and the next command.
  */
@@ -26,8 +27,8 @@
     {
 
         /// <summary>
-        /// Starts empty so the Count checks in the show commands hold before any load. On a
-        /// successful fetch it is replaced by the response's list.
+        /// Empty until the documents arrive, which can be after the constructor has returned. On
+        /// a successful fetch it is replaced by the response's list.
         /// </summary>
         public List<DocumentosLegales> DocumentosLegales = new List<DocumentosLegales>();
 
@@ -36,6 +37,12 @@
         /// </summary>
         private string TerminosCondiciones;
         private string AvisoPrivacidad;
+
+        /// <summary>
+        /// The latest fetch of the documents. Its result is true when DocumentosLegales was
+        /// filled. It stays null when the constructor could not pick the document names.
+        /// </summary>
+        private Task<bool> _documentsLoad;
 
         bool _checkSelectAll;
         public bool CheckSelectAll
@@ -68,25 +75,17 @@
         public ICommand ShowTermsCommand => _cmd.Create(
             async () =>
             {
-                // Runs only when Isbusy is false. Isbusy is set while the page is pushed so a
-                // repeated tap does nothing, then cleared afterwards.
+                // Runs only when Isbusy is false. OpenDocumentAsync keeps Isbusy set until the
+                // page is pushed, so a repeated tap does nothing.
                 if (ValidateIsBusy())
                 {
-                    Isbusy = true;
-
                     ServiceLocator.Instance.Get<ILogService>()
                         .LogInfo("Comando para mostrar los términos", nameof(ShowTermsCommand));
 
-                    // Uses the fetched URL only when a document with the expected name exists and
-                    // its Url is non-empty. The `?.` turns a missing match into null, which picks
-                    // the fallback. Example: if only the privacy document came back, this lookup
-                    // yields null and the fixed terms address opens.
-                    if (DocumentosLegales.Count > 0 && !string.IsNullOrEmpty(DocumentosLegales.FirstOrDefault(s => s.Name == TerminosCondiciones)?.Url))
-                        await _sofipo.PushWebViewAsync(DocumentosLegales.FirstOrDefault(s => s.Name == TerminosCondiciones).Url, _localeService.GetCopy("AC_13_AC.14_Text"));
-                    else
-                        await _sofipo.PushWebViewAsync("https://legal.example/terminos-y-condiciones/", _localeService.GetCopy("AC_13_AC.14_Text"));
-
-                    Isbusy = false;
+                    await OpenDocumentAsync(
+                        TerminosCondiciones,
+                        "https://legal.example/terminos-y-condiciones/",
+                        "AC_13_AC.14_Text");
                 }
                 return;
             });
@@ -96,18 +95,14 @@
             {
                 if (ValidateIsBusy())
                 {
-                    Isbusy = true;
-
                     ServiceLocator.Instance.Get<ILogService>()
                         .LogInfo("Comando para mostrar las políticas de privacidad", nameof(ShowPrivacyCommand));
 
-                    // Same lookup as for terms, keyed by the privacy document name.
-                    if (DocumentosLegales.Count > 0 && !string.IsNullOrEmpty(DocumentosLegales.FirstOrDefault(s => s.Name == AvisoPrivacidad)?.Url))
-                        await _sofipo.PushWebViewAsync(DocumentosLegales.FirstOrDefault(s => s.Name == AvisoPrivacidad).Url, _localeService.GetCopy("AC_14_AC.15_Text"));
-                    else
-                        await _sofipo.PushWebViewAsync("https://legal.example/aviso-de-privacidad/", _localeService.GetCopy("AC_14_AC.15_Text"));
-
-                    Isbusy = false;
+                    // Same steps as for terms, keyed by the privacy document name.
+                    await OpenDocumentAsync(
+                        AvisoPrivacidad,
+                        "https://legal.example/aviso-de-privacidad/",
+                        "AC_14_AC.15_Text");
                 }
                 return;
             });
@@ -148,7 +143,8 @@
         }
         );
         /// <summary>
-        /// Disabled while Isbusy is true. The finally clears Isbusy and disposes the loader whether
+        /// Disabled while Isbusy is true, which includes a show command waiting for the documents.
+        /// It does not itself wait for them. The finally clears Isbusy and disposes the loader whether
         /// acceptance succeeds, fails or throws.
         /// </summary>
         public ICommand NextStepCommand => _cmd.Create(
@@ -183,6 +179,93 @@
             () => !Isbusy);
 
         /// <summary>
+        /// Opens one legal document in a web view. Isbusy is set from the wait for the documents
+        /// until the page is pushed, and the finally clears it even when the push throws.
+        /// </summary>
+        private async Task OpenDocumentAsync(string documentName, string fixedUrl, string titleKey)
+        {
+            Isbusy = true;
+            try
+            {
+                await EnsureDocumentsAsync();
+                await _sofipo.PushWebViewAsync(
+                    GetDocumentUrl(documentName, fixedUrl), _localeService.GetCopy(titleKey));
+            }
+            finally
+            {
+                Isbusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns at once when the documents are loaded. Otherwise shows the loader while it
+        /// waits for the running fetch, or for a new one when the last fetch failed.
+        /// </summary>
+        private async Task EnsureDocumentsAsync()
+        {
+            // Without document names there is nothing to ask for.
+            if (_documentsLoad == null)
+            {
+                return;
+            }
+            if (_documentsLoad.IsCompleted && await _documentsLoad)
+            {
+                return;
+            }
+
+            using (_loader.Loading())
+            {
+                // Completed at this point means failed. A fetch still running is only awaited, so
+                // one tap never causes more than one request.
+                if (_documentsLoad.IsCompleted)
+                {
+                    _documentsLoad = LoadDocumentsAsync();
+                }
+                await _documentsLoad;
+            }
+        }
+
+        /// <summary>
+        /// Fetches both documents in one request, by the names later used to look up the URLs.
+        /// Returns false, leaving the list as it was, when the service fails or sends no list.
+        /// </summary>
+        private async Task<bool> LoadDocumentsAsync()
+        {
+            try
+            {
+                var model = new DocumentosLegalesRequest()
+                {
+                    NombreDocumentos = new List<string>() { AvisoPrivacidad, TerminosCondiciones }
+                };
+
+                var documentosLegalesResponse = await Task.Run(async () => await _sofipo.GetDocumentosLegalesAsync(model));
+                if (!documentosLegalesResponse.Success || documentosLegalesResponse.Documentos == null)
+                {
+                    return false;
+                }
+
+                DocumentosLegales = documentosLegalesResponse.Documentos;
+                return true;
+            }
+            catch (Exception e)
+            {
+                ServiceLocator.Instance.Get<ILogService>().LogInfo(e.Message, nameof(LegalsViewModel));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fetched URL only when a document with that name exists and its Url is
+        /// non-empty. Example: if only the privacy document came back, the terms lookup yields
+        /// null and the fixed terms address is returned.
+        /// </summary>
+        private string GetDocumentUrl(string documentName, string fixedUrl)
+        {
+            var url = DocumentosLegales.FirstOrDefault(s => s.Name == documentName)?.Url;
+            return string.IsNullOrEmpty(url) ? fixedUrl : url;
+        }
+
+        /// <summary>
         /// Returns the negation of Isbusy. True means the show commands may run.
         /// </summary>
         private bool ValidateIsBusy()
@@ -201,10 +284,6 @@
                 // The app id is compared to the ATT enum value cast to int, which selects the
                 // document names requested below.
                 var appId = _controller.GetAppId();
-                var model = new DocumentosLegalesRequest()
-                {
-                    NombreDocumentos = new List<string>()
-                };
 
                 if (appId == (int)AppId.ATT)
                 {
@@ -217,25 +296,14 @@
                     TerminosCondiciones = "TerminosYCondiciones";
                 }
 
-                // Both names go into one request, and the same names are used later to look up the
-                // URLs.
-                model.NombreDocumentos.Add(AvisoPrivacidad);
-                model.NombreDocumentos.Add(TerminosCondiciones);
-
-                // Blocks the constructor until the documents are fetched.
-                var documentosLegalesResponse = Task.Run(async () => await _sofipo.GetDocumentosLegalesAsync(model)).Result;
-                // On an unsuccessful response the list stays empty, so the show commands use their
-                // fixed addresses.
-                if (documentosLegalesResponse.Success)
-                {
-                    DocumentosLegales = documentosLegalesResponse.Documentos;
-                }
-
+                // Starts the fetch and goes on without waiting, so the page can open. The show
+                // commands wait for it when they need a URL.
+                _documentsLoad = LoadDocumentsAsync();
             }
             catch (Exception e)
             {
-                // Any failure during setup is logged with its message, and construction continues
-                // with whatever state was reached.
+                // A failure while picking the names is logged with its message. No documents are
+                // asked for then, and the show commands use their fixed addresses.
                 ServiceLocator.Instance.Get<ILogService>().LogInfo(e.Message, nameof(LegalsViewModel));
             }
 
